A snapshot-policy-modify-schedule request can only be filled one property at a time, and nothing tells a caller whether it asks for anything. With a policy and schedule but neither a new count nor a new snapmirror label, it names an entry and changes nothing, and code that passes on optional input has to work that out for itself.

Let callers supply both names and both optional changes in one step when creating the request, with null meaning "leave as is". Also let them read from HasChanges whether it carries a change. Existing property-by-property use and the XML sent must stay the same.

The request has two halves. The policy and schedule names select an entry, and the optional new count and new snapmirror label carry the changes. The file's opening comment says exactly this, but the class does nothing with the distinction: it goes from its private fields straight to the first property, with no constructor and no member that speaks about the two halves as such.

The awkward case follows from both changes being optional. A caller passing on user input may end up with "nightly" and "daily" for the names and null for both the count and the label. Under the present lines that is an ordinary object like any other, and the only way to notice that it asks for nothing is to inspect the optional parts by hand. Each caller who cares has to know which members are changes and which merely select, and that knowledge belongs in the request itself.

I want to address this in two parts that fit together. The first is a constructor taking policy, schedule, new count and new label, where null for either of the last two means that value is left alone. The second is a read-only HasChanges property that answers whether either change is present. The constructor makes it natural to hand over optional input as it arrives, and the property then says whether the result is worth sending.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. Existing code that creates an empty request and assigns properties depends on it, and so does XmlSerializer, which needs a parameterless constructor on the types it handles. It stays empty, so an object created that way starts out just as it does now. The new constructor assigns through the properties and not the backing fields, because the count comes with NewCountSpecified, and a value written directly to the field would leave that flag false and the count unsent.

The count half of HasChanges needs some care, since NewCountSpecified is a public field that a caller can set independently of the value. If someone assigns 14 and then sets the flag to false, the count is held back, so it should not be reported as a change. If someone sets the flag to true while the count is null, there is no new value to apply, so that should not be reported either. I therefore require both the flag and a value. Testing only the field would get the first case wrong, and testing only the flag would get the second wrong.

The label half is simpler, because a null label writes no element, so null is the only state that means no change. An empty string is different: it is a value the caller chose, and it is written, so HasChanges returns true for it. I don't want to fold empty into null, because that would second-guess a request the server may well treat as meaningful. I extend the comment on the label to say so, since the difference now shows up in a result callers can read.

Some values make this concrete. Constructing with "nightly", "daily", null and null gives HasChanges false. Passing 14 in place of the first null sets the flag through the property and gives true, and passing 0 also gives true, because zero is a count like any other and must not be confused with an absent one. Passing null for the count and "weekly" for the label gives true as well. Today the same four values take an empty object and separate assignments, with no combined answer at the end.

I considered throwing from the constructor when both changes are null, but that would make it stricter than filling the properties, which accepts the same state. It would also get in the way of a caller who creates the request first and decides on the changes later. Reporting rather than refusing leaves the choice with the caller. For the same reason the constructor does not check the count against the documented 0 to 255 range; the declared attribute is probably enforced by shared validation before sending, and that should still be confirmed.

HasChanges must not reach the server, so it carries XmlIgnore even though a property without a setter would not normally be serialized. Tests should pin down the null, zero and empty-string cases, both mismatches between the flag and the value, and a request filled through the parameterless constructor answering the same as one built in a single step. One more should serialize both forms with equal values and check that the XML matches and holds no trace of HasChanges. The opening comment and the class summary should mention the new members, so that a reader meets the two halves first.

@@ -1,7 +1,8 @@
 /*
  * Builds the snapshot-policy-modify-schedule request. Two required names, a policy and a schedule,
  * select the entry, and an optional new count and new snapmirror label carry the changes. NaApi
- * pairs the request with SnapshotPolicyModifyScheduleResult.
+ * pairs the request with SnapshotPolicyModifyScheduleResult. All four values can be given when the
+ * request is created, and HasChanges tells whether it carries any change for the selected entry.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snapshot830
 {
@@ -14,6 +15,9 @@
     
     ///<summary>
     ///API: snapshot-policy-modify-schedule
+    ///
+    ///Policy and Schedule select the entry to modify. NewCount and NewSnapmirrorLabel are the
+    ///changes, and either one that is left null is not part of the request.
     ///</summary>	
     [XmlRoot(ElementName="snapshot-policy-modify-schedule")]	
     public class SnapshotPolicyModifySchedule : NaApi<SnapshotPolicyModifyScheduleResult> {
@@ -24,6 +28,30 @@
         private string PolicyField;
         
         private string ScheduleField;
+        
+        /// <summary>
+        /// Creates an empty request to be filled through its properties. XmlSerializer also needs
+        /// this constructor.
+        /// </summary>
+        public SnapshotPolicyModifySchedule() {
+        }
+        
+        /// <summary>
+        /// Creates a request for one schedule of one policy, together with the changes to make.
+        /// </summary>
+        /// <param name="policy">Name of the policy that holds the schedule.</param>
+        /// <param name="schedule">Name of the schedule to modify.</param>
+        /// <param name="newCount">The new count, or null to leave the count as it is.</param>
+        /// <param name="newSnapmirrorLabel">
+        /// The new snapmirror label, or null to leave the label as it is.
+        /// </param>
+        public SnapshotPolicyModifySchedule(string policy, string schedule, Nullable<int> newCount, string newSnapmirrorLabel) {
+            this.Policy = policy;
+            this.Schedule = schedule;
+            // Assigned through the property, so that NewCountSpecified follows the value.
+            this.NewCount = newCount;
+            this.NewSnapmirrorLabel = newSnapmirrorLabel;
+        }
         
         /// <summary>
         /// Declared Range(0, 255), like the counts in the create and add-schedule requests. Because
@@ -46,7 +74,8 @@
         public bool NewCountSpecified;
         
         /// <summary>
-        /// A null label writes no new-snapmirror-label element.
+        /// A null label writes no new-snapmirror-label element. An empty label is written, and
+        /// HasChanges counts it as a change.
         /// </summary>
         [XmlElement("new-snapmirror-label")]	
         public string NewSnapmirrorLabel {
@@ -83,5 +112,19 @@
                 this.ScheduleField = value;
             }
         }
+        
+        /// <summary>
+        /// True when the request carries a new count or a new snapmirror label. When it is false,
+        /// the request only names an entry and asks for nothing to be modified. A count is a
+        /// change only if it has a value and NewCountSpecified has not been cleared.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasChanges {
+            get {
+                bool changesCount = this.NewCountSpecified && this.NewCountField != null;
+                bool changesLabel = this.NewSnapmirrorLabelField != null;
+                return changesCount || changesLabel;
+            }
+        }
     }
 }
